The gateway settings can only be put back to a new connection's values all at once: host, user name, domain and password go together. Someone who wants to drop the stored gateway credentials but stay on the same gateway has to reset everything and type the host again. Please let the gateway credentials be reset on their own, leaving the host untouched, both for calling code and as an action that a button in the view can be bound to. It should also work when no host is set. The full reset must behave as it does now. Placing the button is separate work.

SetToDefault is the only reset here, and it is all or nothing. It builds a new Connection, takes its RDP settings and copies GatewayHostname, GatewayUserName, GatewayDomain and GatewayPassword onto the edited connection. That suits someone who wants to start over. It does not suit someone whose gateway stays the same while the account used for it no longer applies, because the host is lost along with the account.

The credentials sheet is not a full substitute. It edits the same ConnectionModel as this screen, so a user can probably empty the fields there one by one. But the header comment says the button opens the sheet only after a gateway host name is set. If the host has been emptied and an account is still stored, the sheet is out of reach and the full reset is the only way left in this controller. A credentials-only reset should therefore not ask for a host first. It needs nothing from the host, and the empty-host case is one where it is especially useful.

The split I want follows the fields as they already stand: the host on one side, and user name, domain and password on the other. I keep SetToDefault with its name and empty parameter list, and give the narrower operation its own name, ResetGatewayCredentials. An overload of SetToDefault taking a flag would also work, but a call reading SetToDefault(false) says little at the call site. It could also upset any code that looks the method up by name alone; whether such code exists still has to be checked, and a separate name avoids the question.

Both operations go through one private method, ApplyGatewayDefaults, with a flag that says whether the host is included. The simpler route would be for SetToDefault to copy the host and then call the credentials reset, but then each full reset would construct two Connection objects just to read defaults. With the shared method a single new Connection supplies every value, and the three credential assignments exist in one place. The defaults still come from that fresh object, so no default is written into this controller.

Take a connection whose GatewayHostname is "office-gw", GatewayUserName is "svc-user" and GatewayDomain is "CORP", with some password stored. Under the present lines the only reset replaces all four with the values of a new Connection, so "office-gw" is gone. With the new method the host is still "office-gw" afterwards, while user name, domain and password hold what a new Connection holds, probably empty values. SetToDefault on the same connection still replaces all four, in the same order as before.

Now take the same account with an empty GatewayHostname. The sheet does not open, so the account cannot be edited there. ResetGatewayCredentials never looks at the host: it leaves it empty and puts the other three back. The new action does nothing more than call this method, and a short comment in it says why there is no host check, since someone reading the neighbouring action might otherwise add one for symmetry.

The action is exported under the selector butResetGatewayCredentialsClick:, following the naming style of the existing buttons. Nothing triggers it until a button in the nib is connected to it, and that layout work is separate. I add no confirmation prompt, because that would need a message text that I would have to introduce elsewhere. As the account fields are edited in the sheet, I expect nothing on the main screen to need refreshing, but that is worth checking once the button is in place.

A test should fill all four gateway fields with values that differ from a new Connection's, call ResetGatewayCredentials, and check that the host is unchanged while the other three equal a new Connection's. A second case should do the same with an empty host. A third should call SetToDefault and check that all four match, which pins the existing behaviour. It is also worth setting some unrelated RDP option and checking that it survives both calls, since the comment beside the assignments promises that. The header comment describes only the full reset, so I extend it to mention the narrower one.

@@ -2,7 +2,8 @@
  * Defines the Cocoa view and controller for a connection's gateway settings, with the controller
  * loading the "GatewayConnectionSettingsView" nib through its base settings controller. The
  * credentials button opens a sheet only after a gateway host name is set. SetToDefault resets the
- * gateway fields to a new connection's values.
+ * gateway fields to a new connection's values; ResetGatewayCredentials does the same for the user
+ * name, domain and password only and keeps the host.
  */
 using System;
 using Client;
@@ -103,6 +104,17 @@
 			// uses.
 			var result = DialogHelper.RunSheetForController(new RemoteDesktopConnectionGatewayCredentialsViewController(ConnectionModel));
 		}
+
+		/// <summary>
+		/// Puts the gateway credentials back to a new entry's without touching the host.
+		/// </summary>
+		[Action("butResetGatewayCredentialsClick:")]
+		void ButResetGatewayCredentialsClick(NSObject sender)
+		{
+			// No host is required here: the credentials sheet does not open while the host is
+			// empty, and credentials left over in that state must still be removable.
+			ResetGatewayCredentials();
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -110,13 +122,35 @@
 		/// </summary>
 		public void SetToDefault()
 		{
+			ApplyGatewayDefaults(includeHostname: true);
+		}
+
+		/// <summary>
+		/// Only the gateway's user name, domain and password go back to a new entry's; the host
+		/// is kept.
+		/// </summary>
+		public void ResetGatewayCredentials()
+		{
+			ApplyGatewayDefaults(includeHostname: false);
+		}
+
+		/// <summary>
+		/// Copies the gateway values of a new connection onto the edited one.
+		/// </summary>
+		/// <param name="includeHostname">False leaves the gateway host as it is.</param>
+		void ApplyGatewayDefaults(bool includeHostname)
+		{
 			// A freshly constructed Connection supplies the default values, so no defaults are
 			// hard-coded here.
 			var defaults = new Connection().RDP;
 			var rdp = this.ConnectionModel.Connection.RDP;
-			// Only the four gateway fields are copied; every other RDP setting on the edited
-			// connection stays as it was.
-			rdp.GatewayHostname = defaults.GatewayHostname;
+			// Only gateway fields are copied, the host just on request; every other RDP setting on
+			// the edited connection stays as it was.
+			if (includeHostname)
+			{
+				rdp.GatewayHostname = defaults.GatewayHostname;
+			}
+
 			rdp.GatewayUserName = defaults.GatewayUserName;
 			rdp.GatewayDomain = defaults.GatewayDomain;
 			rdp.GatewayPassword = defaults.GatewayPassword;
